GetImage can only read a block from the middle of the off-screen framebuffer, so a caller who wants a corner or a tile must fetch everything and crop it. Callers should be able to choose which part they read. Centred reads must stay as they are.

GetImage takes only a Size and works out the read origin itself, as half the difference between the framebuffer size s and the requested size. That suits a centred picture, but the position is never open to the caller. The only way to reach pixels near an edge is to ask for a block large enough to cover them and cut it down afterwards, which transfers pixels nobody wants. The cause is just that the centring arithmetic sits inside the ReadPixels call; nothing else in the method depends on it.

I want an overload that takes a Rectangle and holds the locking, binding and reading, with the Size version computing its centred origin and delegating to it. Copying the method body would leave two readback paths to keep in step. Adding an offset relative to the centre would make callers undo the centring arithmetic to hit a corner. RenderingContext calls contextEXT.GetImage(size) with a Size, and that call still compiles and resolves to the same signature.

With s at 640x480, a 400x300 request starts at (120,90) today and still does afterwards. A 100x100 request starts at (270,190) today, and there is no way to move it; with a rectangle at (0,0) of that size, the read starts at (0,0) and returns just those 10000 pixels, instead of a full 307200-pixel read followed by a crop.

The coordinates need spelling out, because GL counts from the lower left while Bitmap users expect the upper left. ReadPixels delivers the lowest row first, so the first bitmap row is the one at region.Y; I keep that order so both overloads agree, and say so in a comment. A region reaching outside the framebuffer has undefined pixels there, just as an oversized centred request does now, so I add no clamping. The comment on s also has to say which overload centres. A test should draw distinct colours in the corners, read each one by rectangle, and check that a centred request equals the matching explicit rectangle.

@@ -24,7 +24,7 @@
 		GLRenderingContext cont;
 		GLExtensionFunctions extMethod;
 		/// <summary>
-		/// Framebuffer size fixed by the constructor; GetImage centers its read region inside it.
+		/// Framebuffer size fixed by the constructor; GetImage(Size) centers its read region inside it.
 		/// </summary>
 		Size s = new Size();
 		
@@ -90,17 +90,25 @@
 		
 		//currentでフレームバッファを使用し描画した画像をサイズsで切り抜き取得する。
 		public Bitmap GetImage(Size size){
-			Bitmap dst = new Bitmap(size.Width,size.Height);
+			// The origin centers the request: with s 640x480 and size 400x300 the read starts at
+			// (120,90).
+			Point origin = new Point((s.Width-size.Width)>>1,(s.Height-size.Height)>>1);
+			return GetImage(new Rectangle(origin,size));
+		}
+		
+		//フレームバッファの左下を原点とする領域regionの画像を取得する。
+		public Bitmap GetImage(Rectangle region){
+			// GL returns the lowest row first, so the first bitmap row is the one at region.Y.
+			// Pixels of a region that reaches outside the framebuffer are undefined.
+			Bitmap dst = new Bitmap(region.Width,region.Height);
 			// 32bpp ARGB keeps its bytes in memory as B,G,R,A, which matches GL_BGRA_EXT with
 			// unsigned bytes, so ReadPixels can write straight into Scan0.
-			BitmapData bdat = dst.LockBits(new Rectangle(new Point(),size),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
+			BitmapData bdat = dst.LockBits(new Rectangle(new Point(),region.Size),ImageLockMode.WriteOnly,PixelFormat.Format32bppArgb);
 			cont.SetCurrent();
 			extMethod.BindFramebufferEXT(GLFlags.GL_FRAMEBUFFER_EXT,frameName[0]);
 			gl.PixelStore(GLFlags.GL_PACK_ALIGNMENT,1);
 			gl.ReadBuffer(GLFlags.GL_COLOR_ATTACHMENT0_EXT);
-			// The origin centers the request: with s 640x480 and size 400x300 the read starts at
-			// (120,90).
-			gl.ReadPixels((s.Width-size.Width)>>1,(s.Height-size.Height)>>1,size.Width,size.Height,GLFlags.GL_BGRA_EXT,GLFlags.GL_UNSIGNED_BYTE,bdat.Scan0);
+			gl.ReadPixels(region.X,region.Y,region.Width,region.Height,GLFlags.GL_BGRA_EXT,GLFlags.GL_UNSIGNED_BYTE,bdat.Scan0);
 			dst.UnlockBits(bdat);
 			return dst;
 		}
